When someone else leaves the room, their exit only ends up in the debug log, so the game cannot remove them from a seat or player list. Let a specialised version of this action respond to another user's exit, while the default action keeps behaving as it does now.

The exit handling reads an SFSUser from the response and branches on IsItMe. When the leaving user is this client, EVENT_EXIT_ROOM is dispatched under SMART_EVENT with the DTO. When it is anyone else, the code writes "sync user status" and the user's id to the log and stops there. At that point the handler already holds exactly what a seat list or player list needs, the user and the DTO, and then drops both.

The tempting fix is to dispatch an event in the else branch too. Reusing EVENT_EXIT_ROOM would be wrong: listeners receive it today for the local exit, and they would probably leave the room screen whenever any other player left. A separate SmartEvent code would be cleaner for listeners, but that type lives elsewhere and this change should stay inside the action. I prefer a protected virtual method, OnOtherUserExit, with an empty body. The client registers actions by type, with AddAction("socket_event", typeof(Action.Impl.SmartEventAction)), so a subclass can be registered there instead, and the existing registration keeps working untouched.

Take a leaving user with Id 7 and IsItMe false. Today the only result of the else branch is the log line ending in "exit sfs user id : 7". With the hook, that same line is logged and then OnOtherUserExit receives that user and the DTO; in the default class nothing further happens. With IsItMe true, EVENT_EXIT_ROOM is dispatched as before and the hook is not called. I keep the log call in the handler rather than in the hook's body, so an override cannot lose it by forgetting to call the base method.

The comment above the branch says another user's exit just logs their id, which stops being the whole story, so it has to be reworded. An exception thrown by an override is not caught here and reaches the caller, which seems right for an extension point. A test should use a subclass that records its calls: one call with the right user and DTO for another user's exit, none for the local user's, and no EVENT_EXIT_ROOM for another user's exit.

@@ -197,7 +197,8 @@
                     SFSUser exitSfsUser = json.GetRecd<SFSUser>(ExitRoomConst.USER);
 
                     // IsItMe tells whether the leaving user is this client. Only the local user's
-                    // exit reaches listeners; another user's exit just logs their id.
+                    // exit reaches listeners; another user's exit logs their id and goes to
+                    // OnOtherUserExit.
                     if(exitSfsUser.IsItMe)
                     {
                         DebugTool.Log("[SmartEventAction.ExitRoomRet] exit room . ");
@@ -206,9 +207,21 @@
                     else
                     {
                         DebugTool.Log("[SmartEventAction.ExitRoomRet] sync user status . exit sfs user id : " + exitSfsUser.Id);
-                    }
-                    break;
-            }
+                        OnOtherUserExit(exitSfsUser, dto);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Called when a user other than this client has left the room. Does nothing by default;
+        /// a subclass can override it to update its view of the room. It raises no
+        /// EVENT_EXIT_ROOM, because listeners receive that event for the local user's exit.
+        /// </summary>
+        /// <param name="exitSfsUser">the user who left</param>
+        /// <param name="dto">the DTO carrying the server response</param>
+        protected virtual void OnOtherUserExit(SFSUser exitSfsUser, BaseDto dto)
+        {
         }
 
         private void SocketRet(BaseDto dto)
